In CreatureMove, the position of a tile some steps ahead of the creature is worked out separately in three places: when checking for the target, when storing special move positions and when updating tile states. Every tile update also passes the same front tile count by hand, and the two target checks repeat the same exit. A change to how a multi-tile creature covers the grid could easily reach one place and miss another. Express each rule once. Movement, cancelled steps, stored positions and tile states must stay exactly as they are for creatures of any size.

A step depends on one small piece of geometry: start at a position, go i grid steps along a direction, and that is the tile. The present code spells it out three times as gridSize times i times a forward vector added to an origin: in the target check, in the loop that stores special move positions, and inside UpdateTilesInDictionary. The copies agree today, but nothing ties them together. If the spacing rule ever changes for a large creature, the tiles checked, stored and blocked can drift apart without any compile error.

The second repetition is the tile count. UpdateTilesInDictionary takes nbOfFrontTiles with a default of 1, yet all three calls pass nbOfFrontTileToBlock. The default is therefore never used, and it is a trap: a new call that leaves the argument out would handle only the first tile of a large creature. The method lives in the same class as the field, so it can read the count itself. startingTile does vary, 0 for two calls and 1 for the one after arrival, so I keep that parameter and its default of 0.

I put the geometry in one small method that takes origin, direction and number of steps, and use it in all three places. A method returning the whole list of covered tiles is tempting, but the loops do not share a range: the target check starts at 0 and stops before the count, while the special position loop runs from 1 up to and including it. Folding them together would need range arguments or would quietly change which positions get stored. Sharing only the single-tile calculation leaves each loop's bounds plainly where they are.

Direction has to stay an argument as well. The target check uses transform.forward, while the special positions and tile updates use go.transform.forward. Those are probably the same object in practice, but the code does not promise it here, and a tidy-up should not decide that question. The multiplication keeps its present order, so the computed vectors are the same, down to rounding.

Take a count of 3, a grid size of 1, a destination of (4, 0, 7) and a forward of (0, 0, 1). Today the target check looks at z 7, 8 and 9, the special positions are z 8, 9 and 10, the destination update marks 7, 8 and 9, and the update after arrival touches 8 and 9. With the shared calculation every one of those sets is the same, because the origins, directions and loop bounds feeding it are unchanged.

With a count of 1, the update after arrival is skipped today by the surrounding condition. That condition only repeats what the loop already guarantees: starting at 1 and running while i is less than 1 gives no passes. Dropping it leaves one call that touches no tile. The call does evaluate go.transform.forward in that case, but go.transform.position is assigned just above it, so no new failure can appear there. The comments beside the call and on the method describe the old guard and parameter, so they have to be reworded with it.

The two target checks both end in yield break, so they become one condition joined with or. Short-circuiting keeps the order: the second comparison runs only when the first fails, as now. I deliberately leave ReturnSelectedTargetPosition called in each half instead of holding its result in a local. It probably does more than return a value when a target is missing, and calling it less often could change what gets reported. The tolerance in minDistanceForCancelAction applies to the second comparison only, as before.

Nothing changes for callers: BehaviorTree still runs MoveAI with the same two arguments, and the method whose signature shrinks is private. A test should pin down the tiles and flags sent to TileManager for counts of 1 and 3, in order, along with the stored special positions. It should also cover a target matching only the furthest covered tile, and one matching only within the wider tolerance, with no tile state touched in either case.

@@ -77,13 +77,9 @@
         // position, by either check, the step is cancelled before any tile state changes.
         for (int i = 0; i < nbOfFrontTileToBlock; i++)
         {
-            Vector3 posToCheck = tempNode + (PlayerMovement.Instance.gridSize * i * transform.forward);
-            if (posToCheck.ArePositionsAlmostEqual(ReturnSelectedTargetPosition()))
-            {
-                yield break;
-            }
-
-            if (posToCheck.ArePositionsAlmostEqual(ReturnSelectedTargetPosition(), minDistanceForCancelAction))
+            Vector3 posToCheck = ReturnPositionInFront(tempNode, transform.forward, i);
+            if (posToCheck.ArePositionsAlmostEqual(ReturnSelectedTargetPosition())
+                || posToCheck.ArePositionsAlmostEqual(ReturnSelectedTargetPosition(), minDistanceForCancelAction))
             {
                 yield break;
             }
@@ -115,7 +111,7 @@
         }
 
         //Set the tiles being a creature in, so the player or any other creature can't go on it (since we will be moving to it)
-        UpdateTilesInDictionary(_startingPos, go.transform.forward, true, 0, nbOfFrontTileToBlock);
+        UpdateTilesInDictionary(_startingPos, go.transform.forward, true);
 
         //Update the next position with the new position of the creature so that there is no miss
         SetCreatureNextPosition(tempNode);
@@ -127,11 +123,11 @@
             ResetCreatureSpecialMovePositions();
             for (int i = 1; i <= nbOfFrontTileToBlock; i++)
             {
-                SetCreatureSpecialMovePositions(tempNode + (PlayerMovement.Instance.gridSize * i * go.transform.forward));
-            }
-        }
-
-        UpdateTilesInDictionary(tempNode, go.transform.forward, false, 0, nbOfFrontTileToBlock);
+                SetCreatureSpecialMovePositions(ReturnPositionInFront(tempNode, go.transform.forward, i));
+            }
+        }
+
+        UpdateTilesInDictionary(tempNode, go.transform.forward, false);
 
         if (CreatureAbility.MyCreature.isNotAnimated)
         {
@@ -158,13 +154,9 @@
         go.transform.position = tempNode;
         IsCreatureMoving = false;
 
-        // After arrival, a multi-tile creature calls the helper with startingTile 1. Tiles 1 to
-        // n-1 ahead are set with shouldFreeTile true, and tile 0 keeps the state it got before the
-        // move.
-        if (nbOfFrontTileToBlock > 1)
-        {
-            UpdateTilesInDictionary(tempNode, go.transform.forward, true, 1, nbOfFrontTileToBlock);
-        }
+        // After arrival, tiles 1 to n-1 ahead are set with shouldFreeTile true, and tile 0 keeps
+        // the state it got before the move. A single-tile creature has no tile to update here.
+        UpdateTilesInDictionary(tempNode, go.transform.forward, true, 1);
 
         SerializationManager.Instance.CreatureMoved(BehaviorTree);
         yield return null;
@@ -172,13 +164,23 @@
 
 
     /// <summary>
-    /// With startingTile 1 and nbOfFrontTiles 1 the loop does nothing.
-    /// </summary>
-    void UpdateTilesInDictionary(Vector3 posToBlock, Vector3 direction, bool shouldFreeTile, int startingTile = 0, int nbOfFrontTiles = 1)
-    {
-        for (int i = startingTile; i < nbOfFrontTiles; i++)
-        {
-            Vector3 posToCheck = posToBlock + (PlayerMovement.Instance.gridSize * i * direction);
+    /// Position of the tile that lies the given number of grid steps from origin along direction.
+    /// With 0 steps it is origin itself.
+    /// </summary>
+    Vector3 ReturnPositionInFront(Vector3 origin, Vector3 direction, int steps)
+    {
+        return origin + (PlayerMovement.Instance.gridSize * steps * direction);
+    }
+
+    /// <summary>
+    /// Updates the tiles from startingTile up to, but not including, nbOfFrontTileToBlock.
+    /// With startingTile 1 and nbOfFrontTileToBlock 1 the loop does nothing.
+    /// </summary>
+    void UpdateTilesInDictionary(Vector3 posToBlock, Vector3 direction, bool shouldFreeTile, int startingTile = 0)
+    {
+        for (int i = startingTile; i < nbOfFrontTileToBlock; i++)
+        {
+            Vector3 posToCheck = ReturnPositionInFront(posToBlock, direction, i);
             TileManager.instance.UpdateTileStateInDictionary(posToCheck, shouldFreeTile);
         }
     }
